The patron office tests check only one situation: a lore-friendly game, a stored key and a room with four slots. They don't cover a smaller room, a player without a key or a game that is not lore-friendly. They also never check that a key entered in the key field is the one that later fills a room, or that a valid stored key survives the next start. Please cover these cases and keep every existing check, so that a change to key handling or office selection cannot quietly give rooms the wrong offices.

The existing room test sets up four patrons with one office each, stores "key-ann", starts a game with loreFriendly true, and asks the service for four offices in "room-1". It expects the keyed office, then the other spawnable lore-friendly one, then two blanks. That is a good check, but it is a single point. Everything around it, from the slot count to the kind of game, is fixed inside one method body.

The slot count is the first gap. With four slots and two eligible offices, the list always ends in blanks, so the test never sees a room that is smaller than the supply. A selection that filled a one-slot room with the wrong office, or returned more entries than asked for, would still pass. Small rooms are where the priority of the keyed office matters most, because there is no second place to fall back on.

The second gap is the game itself. The test's own comment says that a lore-friendly game rules out the office not marked lore-friendly, yet no room is ever requested in a game of the other kind. If the service dropped such offices always, the present assertion would not notice. That office is in the fixture only to be left out, and it should also be seen being let in.

The third gap is a player without a key, which is probably the most common case in real play. The room test always stores one first. Nothing shows that a room still receives real offices when the preference is absent, rather than four blanks.

The last gap sits between the two halves of the feature. The key field tests end at PlayerPrefs, and the room test begins by writing PlayerPrefs by hand. Each side uses officePrefsKey, but no test walks from typing a key to seeing its office in a room. The startup check of a stored key is also pinned only for a key that is rejected, so a valid key being wiped at startup would go unseen.

I want the cases to share one scene instead of copying the long setup four times. So the patrons and offices move into LoadFourOffices, and the request itself moves into RequestRoom, which takes the slot count and whether the game is lore-friendly. The list order stays as it is now, with the office for "key-ann" last, so its first place in a result still has to come from the key. Handing the offices back through out parameters matches how NewOfficeKeyField already returns its input and message.

I considered putting every combination into one large parameterised test with expected values as data. The office ids come from objects built during the test, so they cannot be attribute arguments, and the expected list would need its own small selection algorithm. That would repeat the logic under test. Only the slot count suits parameters here, because a smaller room should simply be the front of the full list.

So the existing room test keeps its name and becomes a theory over one, two and four slots. For four it compares exactly what it compares today: the keyed office, the other lore-friendly office, blank, blank. For two it expects just the two offices, and for one it expects only the keyed office. Under the present lines the one-slot request is never made, so a service that put the other office there would pass today and fail afterwards.

For the walk from field to room, I start with "key-ann" already stored. After startup the input must show it, the message must read "Office will be loaded for: Ann", and the preference must still hold it. Then "key-bob" is entered and checked, the stored value must become "key-bob", and a two-slot room must put that key's office first and the other one second. Because the room theory demands the opposite order for "key-ann", no fixed order can satisfy both.

Without a key and with four slots, I expect both eligible offices in the first two places and blanks in the last two. I deliberately do not fix which of the two comes first. The present test never has more than one office left after the keyed one, so nothing here tells me whether the service follows list order, pledge or chance. Asserting an order would turn a guess into a requirement.

The game that is not lore-friendly gets the same treatment. With "key-ann" stored and four slots, the keyed office must be first, the next two places must hold the other lore-friendly office and the one that is not, and the last must be blank. That final blank also does useful work, because it shows that the office barred from spawning stays out even when the lore rule no longer applies. I expect the service to read this setting from the world's game parameters; that still has to be confirmed by running the case.

RequestRoom also checks that "room-2", which nobody asked for, is not reported as loaded. Otherwise the assertion on "room-1" could be satisfied by a method that always answers true. The load callback stays ignored as it is now, since with no asset bundles present I cannot say from these lines what it should receive.

Stored preferences need care, because a leftover key would change the meaning of two cases. The no-key test deletes officePrefsKey explicitly before its request. The test that stores a valid key does the same before opening the field, and then confirms that startup alone has stored nothing, so the later "key-ann" can only come from the entered text being checked. Its existing assertions on the message and the stored value remain.

Two smaller things follow. Taking the front or the tail of an id list needs System.Linq, which also saves me from assuming whether officeIds is an array or a list. And the comment in NewOfficeKeyField says the rejection test relies on the two startup frames; once another test depends on the same startup check, that wording is too narrow, so it should speak of the stored-key tests. I am leaving one question open: what should happen when the entered key belongs to an office barred from spawning, since nothing here states the intended answer.

@@ -9,6 +9,7 @@
  * itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GALRANIA.Integration.Discord;
 using GALRANIA.Messages;
 using GALRANIA.Patreon;
@@ -365,6 +366,44 @@
         return store;
     }
 
+    /// <summary>
+    /// Four patrons with one office each: Ann's and Bob's are lore-friendly, Cat's is not, and
+    /// Dan's is barred from spawning.
+    /// </summary>
+    private static void LoadFourOffices(out PatronOffice annOffice, out PatronOffice bobOffice, out PatronOffice catOffice)
+    {
+        Patron ann = NewPatron("u1", "Ann", 25, "key-ann"), bob = NewPatron("u2", "Bob", 50, "key-bob");
+        Patron cat = NewPatron("u3", "Cat", 35, "key-cat"), dan = NewPatron("u4", "Dan", 35, "key-dan");
+        annOffice = NewOffice(ann, true, true);
+        bobOffice = NewOffice(bob, true, true);
+        catOffice = NewOffice(cat, true, false);
+        // Ann's office is listed last, so its first place in a result comes from her key and not
+        // from list order.
+        var offices = new List<PatronOffice> { bobOffice, catOffice, NewOffice(dan, false, true), annOffice };
+        LoadPatronStore(new List<Patron> { ann, bob, cat, dan }, offices);
+    }
+
+    /// <summary>Starts a game and returns the offices chosen for one room with the given number of slots.</summary>
+    private static LoadedOfficesMap RequestRoom(int officeCount, bool loreFriendly = true)
+    {
+        StartGame("Jones", "ABCD1234", loreFriendly);
+        // Office prefabs come from asset bundles, which are absent: the provider maps nothing.
+        ScriptableObject.CreateInstance<AssetProvider>();
+        GameServices.assetManager = NewUI<StreamingAssetsManager>("StreamingAssets");
+
+        var service = new PatreonOfficeService();
+        // The service is prepared with OnMapLoad before the room request; null is enough here.
+        service.OnMapLoad(null);
+        // The callback is ignored, and the result is read through RoomHasLoaded after one frame.
+        service.LoadOfficesForRoom("room-1", officeCount, loaded => { });
+        UnityPlayer.Step();
+
+        Assert.True(service.RoomHasLoaded("room-1", out LoadedOfficesMap chosen));
+        // A room that was never requested must not count as loaded.
+        Assert.False(service.RoomHasLoaded("room-2", out _));
+        return chosen;
+    }
+
     private static OfficeKeySaver NewOfficeKeyField(out TMP_InputField input, out TMP_Text message)
     {
         var saver = NewUI<OfficeKeySaver>("OfficeKey", false);
@@ -372,7 +411,7 @@
         Set(saver, "_savedOfficeText", message = NewUI<TextMeshProUGUI>("SavedOffice"));
         saver.gameObject.SetActive(true);
         // Two frames let the key field load any stored key into the input and check it, which the
-        // rejection test relies on.
+        // tests that store a key beforehand rely on.
         UnityPlayer.Step(2);
         return saver;
     }
@@ -382,7 +421,10 @@
     {
         Patron ann = NewPatron("u1", "Ann", 25, "key-ann");
         LoadPatronStore(new List<Patron> { ann }, new List<PatronOffice> { NewOffice(ann, true, true) });
+        PlayerPrefs.DeleteKey(OfficeDatabase.officePrefsKey);
         OfficeKeySaver saver = NewOfficeKeyField(out TMP_InputField input, out TMP_Text message);
+        // Opening the field without a stored key stores nothing by itself.
+        Assert.False(PlayerPrefs.HasKey(OfficeDatabase.officePrefsKey));
 
         input.text = "key-ann";
         // A key whose patron has an office is stored under officePrefsKey, and the message names
@@ -391,6 +433,27 @@
 
         Assert.Equal("Office will be loaded for: Ann", message.text);
         Assert.Equal("key-ann", PlayerPrefs.GetString(OfficeDatabase.officePrefsKey));
+    }
+
+    [Fact]
+    public void AnotherValidKeyReplacesTheStoredOneAndDecidesTheFirstOffice()
+    {
+        LoadFourOffices(out PatronOffice annOffice, out PatronOffice bobOffice, out _);
+        PlayerPrefs.SetString(OfficeDatabase.officePrefsKey, "key-ann");
+        OfficeKeySaver saver = NewOfficeKeyField(out TMP_InputField input, out TMP_Text message);
+
+        // On startup a valid stored key is shown, accepted and kept.
+        Assert.Equal("key-ann", input.text);
+        Assert.Equal("Office will be loaded for: Ann", message.text);
+        Assert.Equal("key-ann", PlayerPrefs.GetString(OfficeDatabase.officePrefsKey));
+
+        input.text = "key-bob";
+        saver.CheckKey();
+        Assert.Equal("Office will be loaded for: Bob", message.text);
+        Assert.Equal("key-bob", PlayerPrefs.GetString(OfficeDatabase.officePrefsKey));
+
+        // The room follows the key from the field: the order is the reverse of the one for Ann's key.
+        Assert.Equal(new[] { bobOffice.id, annOffice.id }, RequestRoom(2).officeIds);
     }
 
     [Fact]
@@ -418,37 +481,53 @@
         Assert.False(PlayerPrefs.HasKey(OfficeDatabase.officePrefsKey));
     }
 
-    [Fact]
-    public void ARoomGetsTheKeyedOfficeFirstThenLoreFriendlyOfficesThenBlanks()
-    {
-        Patron ann = NewPatron("u1", "Ann", 25, "key-ann"), bob = NewPatron("u2", "Bob", 50, "key-bob");
-        Patron cat = NewPatron("u3", "Cat", 35, "key-cat"), dan = NewPatron("u4", "Dan", 35, "key-dan");
-        PatronOffice annOffice = NewOffice(ann, true, true), bobOffice = NewOffice(bob, true, true);
-        // The keyed office is listed last, so its first place in the result comes from the key and
-        // not from list order.
-        var offices = new List<PatronOffice> { bobOffice, NewOffice(cat, true, false), NewOffice(dan, false, true), annOffice };
-        LoadPatronStore(new List<Patron> { ann, bob, cat, dan }, offices);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ARoomGetsTheKeyedOfficeFirstThenLoreFriendlyOfficesThenBlanks(int officeCount)
+    {
+        LoadFourOffices(out PatronOffice annOffice, out PatronOffice bobOffice, out _);
         PlayerPrefs.SetString(OfficeDatabase.officePrefsKey, "key-ann");
+
         // A lore-friendly game, which rules out the office not marked lore-friendly.
-        StartGame("Jones", "ABCD1234", loreFriendly: true);
-        // Office prefabs come from asset bundles, which are absent: the provider maps nothing.
-        ScriptableObject.CreateInstance<AssetProvider>();
-        GameServices.assetManager = NewUI<StreamingAssetsManager>("StreamingAssets");
-
-        var service = new PatreonOfficeService();
-        // The service is prepared with OnMapLoad before the room request; null is enough here.
-        service.OnMapLoad(null);
-        // The room has four office slots. The callback is ignored, and the result is read through
-        // RoomHasLoaded after one frame.
-        service.LoadOfficesForRoom("room-1", 4, loaded => { });
-        UnityPlayer.Step();
-
-        Assert.True(service.RoomHasLoaded("room-1", out LoadedOfficesMap chosen));
+        LoadedOfficesMap chosen = RequestRoom(officeCount, loreFriendly: true);
+
         // Trace for four slots: the office for the stored key comes first, then the other
         // spawnable lore-friendly office. The non-lore-friendly office and the one barred from
         // spawning are skipped, and the keyed office is not repeated. The two remaining slots get
-        // blankPrefabId.
-        Assert.Equal(new[] { annOffice.id, bobOffice.id, OfficeDatabase.blankPrefabId, OfficeDatabase.blankPrefabId }, chosen.officeIds);
+        // blankPrefabId. A smaller room gets the front of the same list.
+        var fullRoom = new[] { annOffice.id, bobOffice.id, OfficeDatabase.blankPrefabId, OfficeDatabase.blankPrefabId };
+        Assert.Equal(fullRoom.Take(officeCount), chosen.officeIds);
+    }
+
+    [Fact]
+    public void WithoutAKeyARoomStillGetsTheLoreFriendlyOfficesBeforeBlanks()
+    {
+        LoadFourOffices(out PatronOffice annOffice, out PatronOffice bobOffice, out _);
+        PlayerPrefs.DeleteKey(OfficeDatabase.officePrefsKey);
+
+        LoadedOfficesMap chosen = RequestRoom(4);
+
+        // With no key neither office has priority, so their order is left open.
+        Assert.Contains(annOffice.id, chosen.officeIds.Take(2));
+        Assert.Contains(bobOffice.id, chosen.officeIds.Take(2));
+        Assert.Equal(new[] { OfficeDatabase.blankPrefabId, OfficeDatabase.blankPrefabId }, chosen.officeIds.Skip(2));
+    }
+
+    [Fact]
+    public void AGameThatIsNotLoreFriendlyAlsoGetsTheOtherOffices()
+    {
+        LoadFourOffices(out PatronOffice annOffice, out PatronOffice bobOffice, out PatronOffice catOffice);
+        PlayerPrefs.SetString(OfficeDatabase.officePrefsKey, "key-ann");
+
+        LoadedOfficesMap chosen = RequestRoom(4, loreFriendly: false);
+
+        Assert.Equal(annOffice.id, chosen.officeIds.First());
+        Assert.Contains(bobOffice.id, chosen.officeIds.Skip(1).Take(2));
+        Assert.Contains(catOffice.id, chosen.officeIds.Skip(1).Take(2));
+        // The office barred from spawning stays out here too, so the last slot is blank.
+        Assert.Equal(new[] { OfficeDatabase.blankPrefabId }, chosen.officeIds.Skip(3));
     }
 
     // Job 47: game modules and Discord presence.
